The color cycling speed of the animator is fixed and depends on the timer. Each tick moves the hue by a fixed step. The "about 1.7 s" cycle only holds if ticks really arrive every 5 ms. DispatcherTimer does not promise that, and late ticks stretch the cycle. There is also no way to ask for a slower or faster cycle. Callers should be able to set how long one full pass through the hues takes. The cycle should then last that long however often ticks arrive, and stopping and restarting should still continue from the current color.

Today the hue comes from a counter. Every time `timer_Tick` runs, `count` grows by 0.3 and is reset to 0 once it reaches 100. The hue `r` is `count * 0.01`. The constructor comment works out the consequence: about 334 ticks per cycle, which is roughly 1.7 s if the timer really fires every 5 ms. The speed is tied to the number of ticks, not to time. Two constants, the 0.3 step and the 5 ms interval, decide it together, and no caller can change it.

DispatcherTimer only promises that a tick will not come before the interval. It runs at dispatcher priority, and a busy UI thread or a coarse system timer resolution delays it. The animation slows down in proportion. If ticks came every 10 ms instead of 5, the same 334 ticks would take 3.34 s. A caller wanting a calmer or brisker flash has nothing to adjust short of editing the constants.

My fix makes the hue follow elapsed time. I want a public `CycleDuration` property that holds the length of one full pass through the hues. A `Stopwatch` measures running time. On each tick, the hue moves by the time passed since the previous tick divided by `CycleDuration`, and is then wrapped back below 1 with `r -= Math.Floor(r)`. The 5 ms interval stays, but it now only sets how often the rectangle is repainted. A late tick makes a bigger step and does not slow the cycle. Stopwatch lives in System.Diagnostics, so that namespace has to be imported.

Two simpler routes come to mind. I could expose the 0.3 step, or the timer interval, as a setting. Both keep the speed tied to tick delivery, so the drift stays. A caller would also have to do the arithmetic between step, interval and seconds. I could also compute the hue as elapsed time modulo the cycle length. That is stateless, but changing `CycleDuration` mid-animation would make the color jump to a different hue. Accumulating per-tick deltas into `r` avoids that. A new duration only changes the speed from the current hue on. It costs one extra field, `lastElapsed`.

Pausing has to behave as it does now. `StopAnimation` stops the timer and `count` keeps its value, so `StartAnimation` resumes from the same hue. With the new code, `StopAnimation` also stops the stopwatch and `StartAnimation` starts it again. `Stopwatch.Start` resumes from the paused `Elapsed`, and `lastElapsed` is left untouched. The first tick after a restart therefore only sees time that passed while running, and the hue continues where it stopped. Time spent hidden does not count. Visibility handling and the rectangle keeping its last color on stop stay the same.

The default should keep the current look. At the nominal rate the counter reaches 99.9 after 333 ticks and wraps on the 334th, which is 1670 ms of 5 ms ticks. I default `cycleDuration` to 1670 ms, so the intended speed stays the same for anyone who does not set the property. The old tick-counting comment in the constructor becomes false, so I replace it with one that says the interval only controls the refresh rate. The comment above the tick handler also changes, because its counter example no longer applies.

Now the example values. Under the present code, with ticks exactly 5 ms apart, the 167th tick brings `count` to 50.1 and the hue to 0.501. If those 167 ticks arrived 10 ms apart, the hue would still be 0.501, but after 1670 ms instead of 835 ms. Under the new code, with the default cycle, a tick at 835 ms of running time gives 835 / 1670 = 0.5, however many ticks came before it. With `CycleDuration` set to 2 s, a tick at 500 ms gives 0.25. If the duration is changed at that point to 1 s, a tick 250 ms later gives 0.25 + 0.25 = 0.5, with no jump.

The setter needs a guard. A zero duration would divide by zero and push infinity or NaN into `HsbToRgb`. A negative one would run the hue backwards. That direction is still wrapped into range, but it is not meaningful. The file already has `RequireArgumentRange` for exactly this, so I call it with `value > TimeSpan.Zero` and the name "value". Invalid input then throws ArgumentOutOfRangeException, like the hue checks do. The wrap cannot reach 1. For positive `r`, subtracting its floor leaves a value in [0, 1), so `HsbToRgb`'s range check keeps holding. Very large gaps between ticks, such as a long stall, simply wrap several times and land on the right hue.

`count` disappears, since the hue no longer comes from a counter. It was private, so nothing outside depends on it. `r` stays as the running hue. One small difference: the first tick now shows a hue set by the elapsed time, about 0.003 at the nominal rate rather than exactly 0.003, which nobody will see. `HsbToRgb` and the two Require helpers are public static and stay exactly as they are.

A test should pin down a few things. The default `CycleDuration` is 1670 ms. Setting zero or a negative span throws ArgumentOutOfRangeException and leaves the old value in place. For the timing itself, a test driving the tick handler with controlled elapsed times should find hue 0.5 at half the cycle whatever the number of ticks. It should also find that a stop/start pair resumes from the same hue, and that the hue stays within 0..1 after several wraps.

@@ -6,6 +6,7 @@
  * control and halts the timer, and the rectangle keeps its last color.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,14 +20,20 @@
     public partial class ColorAnimator : UserControl
     {
         DispatcherTimer timer = new DispatcherTimer();
+        // Measures running time so the hue follows the clock instead of the tick count. It is
+        // paused together with the timer, so a restarted animation continues from the last hue.
+        Stopwatch clock = new Stopwatch();
+        TimeSpan lastElapsed = TimeSpan.Zero;
+        TimeSpan cycleDuration = TimeSpan.FromMilliseconds(1670);
 
         public ColorAnimator()
         {
             InitializeComponent();
             // Starts hidden, so nothing shows until StartAnimation is called.
             this.Visibility = Visibility.Hidden;
-            // With a 5 ms interval and 0.3 added per tick, one full hue cycle takes about 334
-            // ticks, roughly 1.7 s at the nominal rate.
+            // The 5 ms interval only sets how often the color is refreshed; how far the hue moves
+            // on each tick depends on the time actually elapsed, so one full cycle takes
+            // CycleDuration even when ticks arrive late.
             timer.Interval = new TimeSpan(0, 0, 0, 0, 5);
             timer.Tick += timer_Tick;
         }
@@ -34,25 +41,41 @@
         public void StartAnimation()
         {
             this.Visibility = Visibility.Visible;
+            clock.Start();
             timer.Start();
         }
         public void StopAnimation()
         {
             this.Visibility = Visibility.Hidden;
             timer.Stop();
+            clock.Stop();
+        }
+
+        /// <summary>
+        /// Time taken for one full pass through the hue range. Defaults to 1.67 s, the nominal
+        /// length of a cycle at the 5 ms refresh interval. Changing it while the animation runs
+        /// keeps the current hue and only changes how fast it moves from there.
+        /// </summary>
+        public TimeSpan CycleDuration
+        {
+            get { return cycleDuration; }
+            set
+            {
+                RequireArgumentRange(value > TimeSpan.Zero, "value");
+                cycleDuration = value;
+            }
         }
 
         double r = 0;
-        double count = 0;
         private void timer_Tick(object sender, EventArgs e)
         {
-            // count runs from 0 to just under 100 and then resets, so r = count * 0.01 stays
-            // inside the 0..1 hue range that HsbToRgb requires; for example, count 50.1 gives hue
-            // 0.501.
-            count += 0.3;
-            if (count >= 100)
-                count = 0;
-            r = count * 0.01;
+            // Advances the hue by the share of a cycle that has passed since the previous tick and
+            // wraps it back below 1, so r stays inside the 0..1 hue range that HsbToRgb requires;
+            // for example, 835 ms of running time with the default cycle gives hue 0.5.
+            TimeSpan elapsed = clock.Elapsed;
+            r += (elapsed - lastElapsed).TotalMilliseconds / cycleDuration.TotalMilliseconds;
+            lastElapsed = elapsed;
+            r -= Math.Floor(r);
             rect.Fill = new SolidColorBrush(HsbToRgb(r,1,1));
         }
 
